Every scene load, single or additive, creates one more copy of the Insta prefab, and nothing ever removes the earlier copies. If the prefab survives scene changes, or a level streams in extra scenes additively, copies pile up and all of them run side by side. Users have no way to change this without rebuilding the plugin. Add two settings in the plugin's BepInEx config file. One turns off spawning on additive scene loads. The other replaces the previous copy instead of adding another. Both defaults must keep today's behaviour.

Today the plugin subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded` in `Awake`. The handler's only guard is `inst != null`, and on every call it runs `Instantiate(inst.gameObject)` and throws away the result. The doc comment says this plainly: every load, in both single and additive mode, adds one more copy. The plugin never keeps a reference to what it spawns, so it can never clean up after itself.

That matters in two cases. The first is additive loading. A level made of several additively loaded scenes fires `sceneLoaded` once per scene, and each event spawns a copy, so one logical level can end up with several. The second is a prefab that marks itself `DontDestroyOnLoad` or otherwise outlives a single-mode load. Then each new scene adds a copy on top of the survivors. The mode argument already reaches the handler and is simply ignored, so the information needed to tell these cases apart is already there.

I want both choices to be user settings rather than hard-coded. The right behaviour depends on what the prefab does, and the person installing the mod is the one who knows. `BaseUnityPlugin` already exposes `Config`, and `Config.Bind` returns a `ConfigEntry<bool>`. That only needs `using BepInEx.Configuration;` for the type, and the plugin already depends on BepInEx. I bind two entries in a section named "Instancia": `SpawnOnAdditiveLoad`, defaulting to true, and `ReplacePreviousCopy`, defaulting to false. With those defaults, a user who never opens the config file gets exactly the current behaviour: a copy on every load and nothing destroyed. The descriptions are in Spanish, like the plugin's log messages.

I considered a single "spawn once ever" flag instead. It would be simpler, but it breaks the normal single-mode case. A plain prefab is destroyed with its scene, so spawning only once would leave later scenes with no copy at all. Keeping the two concerns separate is the better choice. One decides whether an additive load spawns, and the other decides whether a new spawn replaces the last one. Together they cover "one copy per level" without guessing what the prefab does.

To replace a copy, the plugin has to remember the last one. I add a private `spawned` field and store the result of `Instantiate` in it. When `ReplacePreviousCopy` is on and `spawned != null`, I call `Destroy(spawned)` before instantiating again. Unity's overloaded equality matters here. If a single-mode load has already destroyed the old copy with its scene, `spawned != null` is false, so nothing is destroyed twice and the field is simply overwritten. I track only the copy this plugin made, so anything the prefab spawns itself is outside this logic.

The bindings go into `Awake` before the `sceneLoaded` subscription. That way the handler can never run while the entries are still null. `Awake` runs synchronously, so in practice no scene event could slip in between, but this order makes it obvious. `instance` and `LoadAssets()` stay where they were. The static setups, `LoadAssetBundle` and all the asset paths are untouched, so `SpawnSpawnMod` and the tests that read `enemySetupMod`, `enemySetupOrigin` and `instance` see no difference.

In the handler, the `inst != null` check stays first. The additive check comes next and returns early, so a skipped additive load neither spawns a copy nor destroys the previous one. That is deliberate: the copy from the base scene should stay alive while extra scenes stream in. Only after both checks does the replace step run. I keep the file's fully qualified `UnityEngine.SceneManagement.LoadSceneMode` rather than adding another using, to match how the handler signature is written.

Take the defaults and a level that loads one scene in single mode and then two more additively. Today that gives three copies, and it still gives three after the change. With `SpawnOnAdditiveLoad` set to false, the two additive loads return early and one copy remains. Now take a prefab that survives scene changes, loaded through three single-mode scenes with `ReplacePreviousCopy` set to true. Today three copies would be alive at the end. With the new setting each load destroys the previous copy before spawning, so exactly one is alive.

The doc comment on `OnSceneLoaded` claimed that every load adds a copy, and that becomes false once the settings are changed. I rewrite it to describe the defaults and the two options. The header comment at the top described "a new copy of the prefab" for each scene, and I extend it to mention the two config entries. The existing Spanish comment inside the handler stays as it is.

A test should pin down three things. With default config, an additive `sceneLoaded` still instantiates a copy. With `SpawnOnAdditiveLoad` false, an additive load creates nothing and leaves the existing copy alive. With `ReplacePreviousCopy` true, two consecutive loads leave a single live instance. The test host probably starts the plugin through `Awake`, which creates the config entries, so a test can set `.Value` through `Config` before raising scene events.

@@ -2,9 +2,11 @@
  * A BepInEx plugin that, on startup, loads a bundle named "Insta" from its own folder. From it, it
  * takes two EnemySetup assets and one prefab, and keeps the two setups in static fields so other
  * classes can read them. It also subscribes to scene loading, so that each scene that loads gets a
- * new copy of the prefab. All of the loading happens inside Awake.
+ * new copy of the prefab; two config entries can skip additive loads and replace the previous copy
+ * instead of piling copies up. All of the loading happens inside Awake.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -25,24 +27,51 @@
         public static EnemySetup enemySetupOrigin = null;
         public static EnemySetup enemySetupMod = null;
         private GameObject inst = null;
+        /// <summary>
+        /// The last copy of the prefab made by OnSceneLoaded, kept so it can be replaced.
+        /// </summary>
+        private GameObject spawned = null;
+        /// <summary>
+        /// When false, additive scene loads do not create a copy of the prefab. Defaults to true.
+        /// </summary>
+        private ConfigEntry<bool> spawnOnAdditiveLoad;
+        /// <summary>
+        /// When true, the previous copy is destroyed before a new one is made. Defaults to false.
+        /// </summary>
+        private ConfigEntry<bool> replacePreviousCopy;
 
         void Awake()
         {
+            // Se enlaza la configuración antes de suscribirse, para que OnSceneLoaded siempre la tenga
+            spawnOnAdditiveLoad = Config.Bind("Instancia", "SpawnOnAdditiveLoad", true,
+                "Crear una copia del prefab también cuando una escena se carga en modo aditivo.");
+            replacePreviousCopy = Config.Bind("Instancia", "ReplacePreviousCopy", false,
+                "Destruir la copia anterior del prefab antes de crear una nueva.");
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
             instance = this;
 			LoadAssets();
 		}
 
         /// <summary>
-        /// Runs for every scene load, in both single and additive mode, so every load adds one more
-        /// copy of the prefab.
+        /// Runs for every scene load. With the default config every load, single or additive, adds
+        /// one more copy of the prefab. SpawnOnAdditiveLoad = false skips additive loads and keeps
+        /// the current copy; ReplacePreviousCopy = true destroys the last copy made here, if it
+        /// still exists, before making a new one.
         /// </summary>
         private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
             // Instancia el objeto cuando se carga una escena
             if (inst != null)
             {
-                Instantiate(inst.gameObject);
+                if (mode == UnityEngine.SceneManagement.LoadSceneMode.Additive && !spawnOnAdditiveLoad.Value)
+                {
+                    return;
+                }
+                if (replacePreviousCopy.Value && spawned != null)
+                {
+                    Destroy(spawned);
+                }
+                spawned = Instantiate(inst.gameObject);
             }
         }
 
